In the weapons tutorial against the enemy helicopter, hitting the bot with the wrong weapon does nothing visible. A player who keeps firing bullets when the prompt asks for a rocket, or a plain rocket when it asks for an auto-aiming one, gets no sign that the hit was registered but was not what the step wants. They may think the tutorial is stuck.

The tutorial should react visibly whenever the bot is hit by a projectile the current step does not ask for, and point the player back to the prompt. The reaction must not keep retriggering during a stream of bullets, and correct hits must advance the steps exactly as they do today.

OnBotHit is the only thing that moves the tutorial forward. It first adds 1000 hit points to the sender on every hit. It then switches on e.ProjectileType and advances only when the type matches the step. A Bullet counts while state is 0, a Rocket while state is 1, and a RocketWithAutoAiming while state is 2. Any other combination falls through its case with no effect, and the doc comment on the method says exactly that: wrong or repeated types fall through without change. From the player's side, a wrong hit looks the same as a miss. The bot soaks the damage and the prompt stays where it is, with no animation and no colour change.

This matters most in the middle step. A player who has just learned to fire bullets will very likely keep doing it while the missile prompt is up. Every bullet lands, nothing happens, and the only guidance is a label that finished sliding in a while ago and is easy to ignore. The fix belongs in this class, because only OnBotHit knows which projectile the current step expects.

The first decision is how to detect "a hit that did not advance". One option is to add else branches to each of the three state checks. That would be three more places to keep in sync, and it would miss projectile types the switch does not list at all. I prefer to remember state before the switch as previousState and compare it afterwards. If the value is unchanged and still below 3, the hit did not advance anything. This catches every projectile type, including any the switch ignores. It also leaves the three existing branches untouched, so correct hits behave exactly as before. The state < 3 test keeps the finished tutorial quiet. After the auto-aiming rocket, state is 3 and any later hit does nothing. That matches the comment in the last case, and OnGUI would not draw anything by then anyway, because isCurrentMission is false.

A "repeated" type also counts as wrong under this rule. A bullet while state is 1 gets feedback, because the step now wants a rocket. That is intended: the player is still using the weapon the previous step taught. A correct hit never triggers feedback. Take a bullet in state 0: previousState is 0, state becomes 1, the two differ, and nothing extra happens.

For the feedback itself, the code already has two tools. One is the slide-in animation of the prompt, driven by MissionDescriptionTutorial.ReinitGUIMessage and AnimateGUIMessageSlide. The other is the pulse that UpdateButtonGlowGUI applies to outerGlow. The glow only exists on the Apple-controller path. Desktop and plain mobile have no glow, and on mobile with known pads there is no image at all. So feedback tied to images would not reach every player. The label is drawn on every path, which makes it the right target. The label gets a short blink towards a warning tint, and when its slide-in has already finished, the slide is restarted so the prompt moves back into view.

The blink goes into OnGUI around the GUI.Label call. I save GUI.color, lerp it towards the warning colour with Mathf.PingPong over the time elapsed since the wrong hit, draw the label, and restore GUI.color. Restoring it matters because ShowLearningGUIElements and anything else drawn after this point must keep the colour it had before. I lerp from the saved colour rather than from Color.white, so the blink still looks right if some caller has already tinted the GUI. Outside the flash window the label is drawn exactly as today.

Timing uses Time.unscaledTime, as the glow does with unscaledDeltaTime, so the blink keeps running if the time scale is changed during the tutorial. I store a single value, lastWrongHitTime. The flash is active while the time since that moment is below wrongHitFlashDuration. I set the duration to 1.2 seconds and wrongHitFlashFrequency to 2.5 full blinks per second. The PingPong argument is elapsed times 2 times the frequency, so the blend goes from 0 up to 1 and back 2.5 times per second. That gives three full blinks in the window. The start value is float.NegativeInfinity, and Init resets it next to state = 0. Time.unscaledTime minus negative infinity is positive infinity, so there is never an active flash or a running cooldown before the first wrong hit. The scheme also does not depend on how long the game has been running.

Bullets can hit many times per second, so the reaction needs a cooldown. Otherwise it would restart constantly and the label would never settle. The new private method checks whether the time since lastWrongHitTime is below wrongHitCooldown, which I set to 2.0 seconds, and returns early if so. Because the cooldown is longer than the flash, each blink finishes before another can start, and the label rests for about 0.8 seconds in between. The cooldown has to be measured from the last reaction, not the last hit. If every hit pushed the window forward, a steady stream of bullets would keep the feedback from ever firing again.

Restarting the slide has one edge case. If animateLabelSlide is still true, the prompt is already sliding in, after Init or just after a step change. Calling ReinitGUIMessage again would snap it back to the start of the slide, and that would look like a glitch. So the slide restarts only when animateLabelSlide is false, and otherwise the blink alone does the job. I am relying on ReinitGUIMessage setting animateLabelSlide back to true through its ref parameter. It is probably written that way, since Init and the step changes depend on exactly that before OnGUI starts animating. I should still check this in MissionDescriptionTutorial.

An example under the present code: in state 0 the player hits the bot with a Rocket at unscaled time 10.0. The bot gains 1000 hit points, the Bullet case does not apply, and the Rocket case sees state 0 instead of 1, so nothing else happens. Under the new code, previousState and state are both 0, so the wrong-hit handler runs. Ten minus negative infinity is not below 2.0, so lastWrongHitTime becomes 10.0, and if the earlier slide has finished, the label slides in again. At 10.1 OnGUI sees an elapsed time of 0.1, PingPong(0.5, 1) is 0.5, and the label is drawn halfway to the warning tint. At 10.2 the blend reaches 1.0 and the label is fully tinted. A second rocket at 11.0 is ignored, because 1.0 is below the cooldown. From 11.2 the elapsed time passes 1.2 and the label is drawn normally again. A third wrong hit at 12.5 is 2.5 seconds after the last reaction, so it triggers a new blink.

A second example: in state 2 the player fires an auto-aiming rocket. Today the bot's hit points are set to 0, the images are destroyed, and OnMissionStateEnded fires. That all stays the same. Afterwards state is 3, which differs from previousState, and the state < 3 test fails as well, so no feedback runs during the hand-off to the mission owner.

Besides the new fields, the Init reset, the OnGUI drawing and the handler, the doc comment on OnBotHit has to change. Its claim that wrong or repeated types fall through without change is no longer true, and it should say that such hits now trigger the feedback. The hit-point top-up at the start of OnBotHit stays as it is, for wrong and right hits alike. The glow logic, the image handling and the order of calls in Init are not touched, and the way the tutorial is created and sequenced does not change. MissionStateBase needs no change either.

A test should pin down four things. A wrong projectile in each of states 0, 1 and 2 sets lastWrongHitTime and leaves state unchanged. A matching projectile advances state without setting it. A second wrong hit within 2.0 seconds of unscaled time leaves lastWrongHitTime at its first value. No hit after state 3 changes anything. A smaller check should confirm that GUI.color after the label is drawn equals its value before.

@@ -55,6 +55,29 @@
     private int sign = -1;
     private float glowSpeed = 1.0f;
 
+    /// <summary>
+    /// Tint the prompt blinks towards when the bot is hit with a projectile the current step does
+    /// not ask for.
+    /// </summary>
+    private Color wrongHitFlashColor = new Color(1.0f, 0.35f, 0.25f, 1.0f);
+    /// <summary>
+    /// How long, in seconds of unscaled time, the prompt keeps blinking after a wrong hit.
+    /// </summary>
+    private float wrongHitFlashDuration = 1.2f;
+    /// <summary>
+    /// Full blinks per second while the prompt is flashing.
+    /// </summary>
+    private float wrongHitFlashFrequency = 2.5f;
+    /// <summary>
+    /// Minimum unscaled time between two reactions, so a burst of bullets does not keep restarting
+    /// the feedback on every frame.
+    /// </summary>
+    private float wrongHitCooldown = 2.0f;
+    /// <summary>
+    /// Unscaled time of the last wrong hit that was reacted to; negative infinity means none yet.
+    /// </summary>
+    private float lastWrongHitTime = float.NegativeInfinity;
+
     #endregion
 
     #region Public Method
@@ -71,6 +94,7 @@
     {
         base.Init(manager);
         state = 0;
+        lastWrongHitTime = float.NegativeInfinity;
 
         labelContent.text = JoystickGameController.IsHasKnowPads ?
                 Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.LearningBulletEnemyJoystick) :
@@ -135,7 +159,21 @@
 
         if (animateLabelSlide)
             animateLabelSlide = MissionDescriptionTutorial.AnimateGUIMessageSlide(ref labeTextRect, ref labelContent, ref forceAnimateHeight);
-        GUI.Label(labeTextRect, labelContent, MissionDescriptionTutorial.textAreaStyle);
+        float wrongHitElapsed = Time.unscaledTime - lastWrongHitTime;
+        if (wrongHitElapsed < wrongHitFlashDuration)
+        {
+            // Blink the prompt between its normal tint and the warning tint, then restore the
+            // colour so the rest of the GUI is drawn as before.
+            Color previousColor = GUI.color;
+            float blend = Mathf.PingPong(wrongHitElapsed * 2.0f * wrongHitFlashFrequency, 1.0f);
+            GUI.color = Color.Lerp(previousColor, wrongHitFlashColor, blend);
+            GUI.Label(labeTextRect, labelContent, MissionDescriptionTutorial.textAreaStyle);
+            GUI.color = previousColor;
+        }
+        else
+        {
+            GUI.Label(labeTextRect, labelContent, MissionDescriptionTutorial.textAreaStyle);
+        }
 
         // Init created outerGlow only for a controller connected then; on the other paths it stays
         // null, also when a controller is connected later.
@@ -165,12 +203,13 @@
 
     /// <summary>
     /// Adds 1000 hit points on every hit, whatever the projectile or step, then advances only when
-    /// the projectile type matches the current step; wrong or repeated types fall through without
-    /// change.
+    /// the projectile type matches the current step; wrong or repeated types leave the step as it
+    /// is but make the prompt blink (and slide in again) while the tutorial is not finished.
     /// </summary>
     private void OnBotHit(object sender, HitEventArgs e)
     {
         ((HelicopterAI)sender).HelicopterInfo.HitPoints += 1.0e+3f;
+        int previousState = state;
         switch (e.ProjectileType)
         {
             case Irrelevant.Assets.Scripts.World.Projectile.ProjectileType.Bullet:
@@ -268,6 +307,12 @@
                 }
                 break;
         }
+
+        // A hit that did not advance the step gets visible feedback, unless the tutorial is done.
+        if (state == previousState && state < 3)
+        {
+            OnWrongProjectileHit();
+        }
     }
 
     /// <summary>
@@ -361,6 +406,25 @@
     }
 
     /// <summary>
+    /// Reacts to a hit with a projectile the current step does not ask for: the prompt blinks, and
+    /// if its slide-in has already finished it slides in again. Ignored within wrongHitCooldown of
+    /// the previous reaction.
+    /// </summary>
+    private void OnWrongProjectileHit()
+    {
+        float now = Time.unscaledTime;
+        if (now - lastWrongHitTime < wrongHitCooldown)
+            return;
+
+        lastWrongHitTime = now;
+
+        // Restarting a slide that is still running would only jerk the label back; let it finish
+        // and rely on the blink alone.
+        if (!animateLabelSlide)
+            MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
+    }
+
+    /// <summary>
     /// Pulses the glow at one alpha unit per second of unscaled time: from 0.75 it falls below 0.1
     /// in about 0.65 s, then climbs above 1.0 in about 0.9 s, and repeats.
     /// </summary>
